The event details screen has an "add to calendar" label, but the view model gives the user no way to act on it. People who want to keep an occurrence in their own calendar have to copy the dates by hand. Tapping it should produce a standard calendar entry for the selected occurrence and offer it to the device's calendar apps. The entry should carry the title, the exact start and end times and the event's link. It should work on phones and iPads, as sharing already does, and leaving the app this way should be reported like sharing is.

The view model exposes `AddToCalendarText`, built from `Copy.AddToCalendarText` with `CapitalizeOnAndroid`. Nothing else in the class relates to calendars. The other actionable texts on this page each have a command beside them: `AddressClickedCommand`, `PhoneNumberClickedCommand`, `WebsiteClickedCommand` and `ShareToolbarCommand`. The calendar label has none, so it can only be decoration. The page most likely shows that text on a button, and that button has nothing to bind to.

I want a command that turns the loaded occurrence into an iCalendar file and lets the user hand it to whichever app imports it. The class already uses Xamarin.Essentials for `Share.RequestAsync` with a `ShareTextRequest`. The same library has `ShareFileRequest` and `ShareFile`, plus `FileSystem.CacheDirectory` for a place to write the file. Every calendar app I care about can import `text/calendar` through the share sheet, so I don't need a calendar plugin or platform-specific code.

I could open the file with the launcher instead of sharing it. However, the existing share path goes to some trouble over the iPad popover. It uses `PresentationSourceBounds` anchored at the page width and `App.NavigationBarHeight` when the platform is iOS and the idiom is tablet. A file share needs the same anchor. I'll pull that conditional out of `ShareToolbarSelected` into a small method that returns `System.Drawing.Rectangle`, and both requests will use it. As a side effect, `Application.Current.MainPage.Width` is then only read on iOS tablets, where it is actually needed. Today it is read on every platform and then ignored. The rectangle passed on iPad is unchanged, and every other platform still gets `Rectangle.Empty`.

The new command follows the style of the click commands. It plays `_soundService.KeyboardClick()` first and then returns early if `SelectedEvent` or `EventOccurrence` is null. That can happen if the user taps before `LoadData` has finished, or after it ended in the not-found dialog. Like `ShareToolbarCommand`, it is an `IMvxAsyncCommand` wrapping an `MvxAsyncCommand`, because the share call is awaited.

The file is written to the cache directory with a name built from the occurrence id. Repeated taps therefore overwrite one file instead of filling the cache. `File.WriteAllText` writes UTF-8 without a byte order mark, which is what iCalendar readers expect. Only after the file is written does the method publish `NavigatingExternallyMessage` with `NavigationStarted = true`, exactly as the text share does. `ViewAppearing` already publishes the matching `false` when the page comes back, so no new plumbing is needed there. Its comment only mentions sharing, so I'll widen it, and the header comment at the top of the class needs the same correction.

Failures are caught and logged with `_mvxLog.ErrorException`, the same call `LoadData` uses. A full disk or a share sheet that throws should not crash the page. If the write fails, the start message is never published. If the share itself throws, the message stays at started until the next appearance, which matches what a failing text share would do today.

For the content, I'll keep to the minimum a strict reader needs. That means a VCALENDAR with VERSION and PRODID, wrapping one VEVENT that has UID, DTSTAMP, DTSTART, DTEND and SUMMARY. The UID is derived from the occurrence id, so importing the same occurrence twice lets a calendar recognise it as the same entry. I'm leaving out a host part, since a UID only needs to be globally unique in practice, and the id prefix is enough for a single source. SUMMARY comes from `EventTitle`, the same text the share uses. When `ShareUrl` is present, it goes into URL. It also goes into DESCRIPTION, because several calendar apps never display the URL property.

I deliberately leave out `EventDescription`. The page wires the web view's navigations through `OnWebViewNavigation`, so the description is probably rendered as markup, and raw tags in a calendar note would look worse than nothing. I also leave out the address. Its type is only known to me through `GetGoogleAddressPlaceUrl`, and I won't guess at a text form of it.

Times are written in UTC with the `Z` suffix, using the invariant culture so the format never depends on the device locale. The formatter takes a `DateTimeOffset`. `StartDateTime` and `EndDateTime` are probably `DateTime` or `DateTimeOffset`, as their use with `StringHelpers.GetDateString` suggests, and a `DateTime` converts implicitly to `DateTimeOffset`. This still needs checking against the model. An unspecified-kind `DateTime` is treated as local time by that conversion, and that is how the page presents these dates. Take an occurrence starting 2024-06-01 18:00 local on a device at UTC+2. It becomes `DTSTART:20240601T160000Z`, and any calendar shows it back at 18:00 local.

Text values need escaping under the iCalendar rules. Backslash becomes a double backslash, semicolon and comma get a backslash in front, and line breaks become a literal `\n`. The backslash has to be replaced first, or the escapes added afterwards would themselves be doubled. For example, a title of "Jazz, Wine; Cheese" currently has no calendar form at all. Afterwards it produces `SUMMARY:Jazz\, Wine\; Cheese`. A null title produces an empty SUMMARY instead of a null reference.

Lines end with CRLF and are folded. The first chunk of a content line is at most 75 characters, each continuation is at most 74 characters after its leading space, and readers drop that space when unfolding. A long share URL in DESCRIPTION is the most likely line to hit this limit. Folding counts characters rather than octets, so a title in a non-Latin script can produce physical lines somewhat longer than 75 bytes. Common readers accept that, and it is far better than not folding at all. Cutting through an escape sequence is harmless, because unfolding rejoins the pieces before unescaping.

Two behaviours a test should pin down are the early return with no file and no published message when no occurrence is loaded, and the exact text built for a known occurrence. For a fixed occurrence with id 42, the test should check the UID `event-occurrence-42`, the UTC start and end strings, the escaped summary, the presence of URL and DESCRIPTION only when `ShareUrl` is non-blank, and CRLF line endings. A separate case with a title of about 200 characters should show folded lines that begin with a single space and rejoin to the original. Checking DTSTAMP would need a clock seam, so I'll only assert that the line exists.

The text share still sends the same text, subject, URI, title and popover rectangle, and it still publishes its start message before opening the sheet. The command properties other callers might bind to keep their names and behaviour. The only new public member is the calendar command itself.

@@ -5,10 +5,14 @@
  * lives in app settings under an "Event_Reminders_" key per occurrence id; it is read when loading
  * and on each appearance, and written back only after the API confirms a subscribe or unsubscribe.
  * A messenger subscription taken in the constructor re-raises PushNotificationsEnabled on app
- * resume. Navigation away to share publishes NavigatingExternallyMessage with NavigationStarted
- * true, and ViewAppearing publishes it with false.
+ * resume. Navigation away to share the event or to hand it to a calendar app publishes
+ * NavigatingExternallyMessage with NavigationStarted true, and ViewAppearing publishes it with
+ * false.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -182,8 +186,8 @@
         {
             base.ViewAppearing();
 
-            // Tells listeners that any external navigation started by sharing has ended now that
-            // this page is back on screen.
+            // Tells listeners that any external navigation started by sharing or by adding the
+            // event to a calendar has ended now that this page is back on screen.
             _messenger.Publish(new NavigatingExternallyMessage(this) { NavigationStarted = false });
 
             if (SelectedEvent != null && EventOccurrence != null)
@@ -433,6 +437,11 @@
             get { return Copy.AddToCalendarText.CapitalizeOnAndroid(); }
         }
 
+        public IMvxAsyncCommand AddToCalendarCommand
+        {
+            get { return new MvxAsyncCommand(AddToCalendarSelected); }
+        }
+
         public bool ReminderNotificationsChecked
         {
             get { return _reminderNotificationsChecked; }
@@ -488,20 +497,13 @@
 
         async Task ShareToolbarSelected()
         {
-            // The page width is used as the x position of the share popover anchor.
-            var xMax = Application.Current.MainPage.Width;
-
-            var navigationBarHeight = App.NavigationBarHeight;
-
             var request = new ShareTextRequest
             {
                 Text = EventTitle,
                 Subject = EventTitle,
                 Uri = SelectedEvent.ShareUrl,
                 Title = Copy.ShareArticle,
-                PresentationSourceBounds = (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                    ? new System.Drawing.Rectangle((int)xMax, navigationBarHeight, 0, 0)
-                    : System.Drawing.Rectangle.Empty
+                PresentationSourceBounds = GetSharePopoverBounds()
             };
 
             // Published before the share sheet opens; ViewAppearing publishes the matching end
@@ -510,5 +512,122 @@
 
             await Share.RequestAsync(request);
         }
+
+        /// <summary>
+        /// Anchor for the share popover: on iOS tablets it points at the right end of the
+        /// navigation bar, elsewhere the platform places the sheet itself.
+        /// </summary>
+        System.Drawing.Rectangle GetSharePopoverBounds()
+        {
+            if (DeviceInfo.Platform != DevicePlatform.iOS || DeviceInfo.Idiom != DeviceIdiom.Tablet)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            // The page width is used as the x position of the share popover anchor.
+            var xMax = Application.Current.MainPage.Width;
+
+            return new System.Drawing.Rectangle((int)xMax, App.NavigationBarHeight, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the occurrence as a single-event iCalendar file in the cache directory and hands
+        /// it to the share sheet, where the device's calendar app can import it.
+        /// </summary>
+        async Task AddToCalendarSelected()
+        {
+            _soundService.KeyboardClick();
+
+            if (SelectedEvent == null || EventOccurrence == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // One file per occurrence, overwritten each time, so repeated taps do not pile
+                // files up in the cache.
+                var path = Path.Combine(FileSystem.CacheDirectory, $"event_{EventOccurrence.Id}.ics");
+                File.WriteAllText(path, BuildCalendarEntry());
+
+                var request = new ShareFileRequest
+                {
+                    Title = AddToCalendarText,
+                    File = new ShareFile(path, "text/calendar"),
+                    PresentationSourceBounds = GetSharePopoverBounds()
+                };
+
+                _messenger.Publish(new NavigatingExternallyMessage(this) { NavigationStarted = true });
+
+                await Share.RequestAsync(request);
+            }
+            catch (Exception e)
+            {
+                _mvxLog.ErrorException("Failed to add event to calendar", e);
+            }
+        }
+
+        string BuildCalendarEntry()
+        {
+            var builder = new StringBuilder();
+
+            AppendCalendarLine(builder, "BEGIN:VCALENDAR");
+            AppendCalendarLine(builder, "VERSION:2.0");
+            AppendCalendarLine(builder, "PRODID:-//EventDetails//EN");
+            AppendCalendarLine(builder, "BEGIN:VEVENT");
+            AppendCalendarLine(builder, $"UID:event-occurrence-{EventOccurrence.Id}");
+            AppendCalendarLine(builder, "DTSTAMP:" + FormatCalendarDate(DateTimeOffset.UtcNow));
+            AppendCalendarLine(builder, "DTSTART:" + FormatCalendarDate(EventOccurrence.StartDateTime));
+            AppendCalendarLine(builder, "DTEND:" + FormatCalendarDate(EventOccurrence.EndDateTime));
+            AppendCalendarLine(builder, "SUMMARY:" + EscapeCalendarText(EventTitle));
+
+            if (!string.IsNullOrWhiteSpace(SelectedEvent.ShareUrl))
+            {
+                AppendCalendarLine(builder, "URL:" + SelectedEvent.ShareUrl);
+                AppendCalendarLine(builder, "DESCRIPTION:" + EscapeCalendarText(SelectedEvent.ShareUrl));
+            }
+
+            AppendCalendarLine(builder, "END:VEVENT");
+            AppendCalendarLine(builder, "END:VCALENDAR");
+
+            return builder.ToString();
+        }
+
+        static string FormatCalendarDate(DateTimeOffset value)
+        {
+            return value.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        static string EscapeCalendarText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Backslashes first, so the escapes added afterwards are not doubled.
+            return text.Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n");
+        }
+
+        static void AppendCalendarLine(StringBuilder builder, string line)
+        {
+            // Content lines are folded at 75 characters; each continuation starts with a single
+            // space, which readers drop when unfolding.
+            var start = 0;
+            var limit = 75;
+
+            while (line.Length - start > limit)
+            {
+                builder.Append(line, start, limit).Append("\r\n ");
+                start += limit;
+                limit = 74;
+            }
+
+            builder.Append(line, start, line.Length - start).Append("\r\n");
+        }
     }
 }
